Number text typed with a decimal point, such as "1.5", is rejected with a FormatException under cultures like fr-FR, so the same dimension works on one machine and fails on another. Accept the point when the current culture cannot read the text; everything already readable keeps its value.

ParseDouble hands its text to Convert.ToDouble, which reads it with the current culture only. Under en-US "1.5" gives 1.5, but under fr-FR the dot is neither the decimal nor the group separator, so the same text throws FormatException. The value is unambiguous there, so refusing it helps nobody.

I want the culture's own reading to keep priority and use the decimal point only as a second chance. Parsing with the invariant culture alone would be shorter, but it would break "1,5" under fr-FR, which gives 1.5 today. An extra culture argument would leave every existing call failing as before. So the second reading happens only when the text contains a dot and the current culture has failed. It uses NumberStyles.Float, which allows no group separators, so "1,234.5" under fr-FR still throws instead of being guessed at. Requiring the dot also keeps words such as "Infinity" from slipping in through the invariant culture.

With the new lines "1.5" under fr-FR returns 1.5 instead of throwing, and "1,5" still returns 1.5. The awkward case is de-DE, where the dot is the group separator: "1.5" is readable there and gives 15, contrary to what the present comment says about comma cultures. I leave that result alone, because treating such dots as decimal points would also change "1.500" from 1500 to 1.5. The comment should state it plainly. Null still returns 0, and text that neither reading accepts still ends in Convert.ToDouble, so it throws the same exception as now.

The header comment says every method performs exactly one call, so it needs an exception for this one. A caller that relies on the exception to refuse a dot under fr-FR would notice the difference; that probably isn't intended anywhere, but it is worth checking. Tests should set the current culture explicitly and pin "1.5" and "1,5" under fr-FR, "1.5" under en-US and de-DE, null, and "abc" still throwing.

@@ -1,7 +1,8 @@
 /*
  * Each static method here takes loosely typed arguments, casts them to the concrete Windows Forms,
  * ADO.NET, SolidWorks interop or application helper type, and performs exactly one call, property
- * read or property write, returning any result as object or as a primitive. The rest of the class
+ * read or property write, returning any result as object or as a primitive; only ParseDouble may
+ * read its text more than once, so as to accept a decimal point. The rest of the class
  * reaches controls, grids, data tables, the CAD model and the string table through these methods
  * rather than touching the members directly, and NoInlining keeps every one a real call at each
  * site. They share no state; the only order they impose is the enumerator sequence and the
@@ -143,10 +144,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ParseDouble(object text)
 		{
-			// Parses with the current culture, so "1.5" becomes 1.5 under an en-US culture but
-			// throws FormatException where the comma is the decimal separator; null text returns
-			// 0.
-			return Convert.ToDouble((string)text);
+			// The current culture has priority; text with a dot that it cannot read is tried again
+			// with the dot as decimal point, so "1,5" and "1.5" both give 1.5 under fr-FR. Where
+			// the dot is the group separator, as in de-DE, "1.5" is still read as 15. Null text
+			// returns 0, and text that neither reading accepts throws.
+			string entry = (string)text;
+			double value;
+			if (entry != null && entry.IndexOf('.') >= 0
+				&& !double.TryParse(entry, out value)
+				&& double.TryParse(entry, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return Convert.ToDouble(entry);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsTextReadOnly(object textBox)
